Changing how a marker looks or where it sits does not always reach the editor. Turning a marker's highlight or underline on or off raises a property notification but never asks the service to repaint. Moving or resizing a marker through ITextMarker asks for nothing either. The old appearance can therefore stay on screen until something else forces a repaint.

Highlight and underline changes should repaint the marker. A move or resize through ITextMarker should refresh both the text the marker leaves and the text it now covers. Assigning an unchanged value should request no repaint, and markers without a service must keep working.

The header comment promises that the visual setters ask the service to redraw the marker, and the class has a private Redraw method for that, which forwards to Service.Redraw. IsHighlighted and IsUnderlined do not keep the promise. Each compares the new value with its field, stores it, raises OnPropertyChanged and stops there. A highlight and an underline are visual by their very names, so a marker can hold the new state while the editor still shows the old one.

The explicit ITextMarker members have the same gap in a different form. StartOffset and Length write straight through to base.StartOffset and base.Length and do nothing more. The segment is updated, but the service that paints it gets no request from this class. Whether the text view notices a moved segment by itself still has to be checked, but nothing in these setters gives it a reason to, and I don't want a marker's correctness to depend on some unrelated repaint coming along.

For the two flags the remedy is small: call Redraw after OnPropertyChanged, once the field already holds the new value. The existing guard returns early when nothing changes, so assigning true to a marker that is already highlighted still does nothing at all. Take a marker with IsHighlighted false and a service attached, and assign true. Today the field becomes true, a notification goes out, and the service is asked for nothing. With the call in place, the same assignment also produces exactly one redraw request.

Offsets need more care, because Redraw passes the marker itself and the service most likely works out the area from the marker's current range. A single call after the move would refresh only the destination. Take StartOffset 10 and Length 5, with 40 assigned to StartOffset. Today the segment moves and no request is made. With one redraw afterwards, the text at 40 would be refreshed, while the text from 10 to 15 could keep its old colouring. So I want one request before the change, when the marker still describes the old range, and another one after it.

Resizing shows the same thing. A marker at 100 with Length 20 that shrinks to 8 covers 100 to 108 afterwards, so a request made only at that point says nothing about 108 to 120, which is exactly the part that must lose its decoration. The earlier request covers 100 to 120 and the later one covers 100 to 108. Growing the marker works the other way round: there the later request is the one that matters. Doing both every time is simpler than working out which side is needed, and the overlap costs little.

Since both setters need the same sequence, I put it into one private helper that takes the change as an Action and runs it between two Redraw calls. Writing the three statements out twice would work too, but the order is the whole point, and keeping it in one place lets a single comment explain it. The alternative of giving the service an explicit old range would mean widening its interface for something the marker can already express by itself.

The offset setters currently have no comparison of their own, so I add one to each. Without it, assigning 10 to a marker that already starts at 10 would trigger two pointless repaints. With it, the setter returns before touching the service. A value that differs still goes to the same base property, so whatever that property accepts or rejects is unchanged. If it rejects a value, the first redraw has already been requested for a range that has not moved, which is harmless.

Markers without a service stay safe because Redraw uses the null-conditional call: the helper then simply applies the change. One assumption is worth checking: the approach relies on a redraw request invalidating an area that is painted later, as a text view probably does. If some service painted synchronously inside Redraw, the first request would paint the old state once more before the move. I expect deferred painting, but that belongs in the review.

The scope is the ITextMarker route. Code that holds a TextMarker and sets StartOffset directly reaches the inherited segment property, and hiding that property would be a wider change than this problem calls for. BreakpointMarker derives from this class, so it picks up the new highlight and underline requests without any change of its own. The header comment should say what is now redrawn, including both ranges of a move.

A test should use a fake service that records the marker's start and length on each Redraw call. Toggling either flag should record one entry, and repeating the same value should add none. Moving from 10 to 40 through ITextMarker should record a start of 10 and then 40, and shrinking from 20 to 8 should record lengths of 20 and then 8. Assigning the current offset or length should record nothing, and a marker with no service should still take the new values.

@@ -4,9 +4,10 @@
  * service. Setting Service hands the marker to that service when it also implements
  * IEditorTextHandlerService, Delete asks the service to remove the marker, and IsDeleted reports
  * whether the segment has left its collection. Every observable setter ignores unchanged values,
- * and the visual setters also ask the service to redraw the marker. Change notifications are
- * queued through a dispatcher taken from the IoC container. Virtual hooks let subclasses react to
- * load, text and document changes.
+ * and the visual setters, highlight and underline included, also ask the service to redraw the
+ * marker. Moving or resizing the marker through ITextMarker redraws both the range it leaves and
+ * the range it takes. Change notifications are queued through a dispatcher taken from the IoC
+ * container. Virtual hooks let subclasses react to load, text and document changes.
  */
 using ICSharpCode.AvalonEdit.Document;
 using System.ComponentModel;
@@ -143,6 +144,8 @@
                 if (_isHighlighted == value) return;
                 _isHighlighted = value;
                 OnPropertyChanged();
+                // The highlight is part of the marker's look, so it is repainted like a color.
+                Redraw();
             }
         }
 
@@ -154,6 +157,7 @@
                 if (_isUnderlined == value) return;
                 _isUnderlined = value;
                 OnPropertyChanged();
+                Redraw();
             }
         }
 
@@ -245,9 +249,24 @@
             Deleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the service to repaint the marker at the range it has at the time of the call.
+        /// </summary>
         private void Redraw()
         {
             Service?.Redraw(this);
+        }
+
+        /// <summary>
+        /// Applies a change of offset or length between two redraws. The first one covers the range
+        /// the marker is about to leave, the second one the range it has afterwards, so no stale
+        /// decoration stays behind on text the marker no longer covers.
+        /// </summary>
+        private void RedrawAcross(Action change)
+        {
+            Redraw();
+            change();
+            Redraw();
         }
 
         #region Property Change Notification (Standard)
@@ -264,10 +283,28 @@
 
         /// <summary>
         /// Explicit implementations forward to TextSegment's own offset and length, so callers
-        /// using ITextMarker move the same segment the editor tracks.
-        /// </summary>
-        int ITextMarker.StartOffset { get => base.StartOffset; set => base.StartOffset = value; }
-        int ITextMarker.Length { get => base.Length; set => base.Length = value; }
+        /// using ITextMarker move the same segment the editor tracks. A changed value also redraws
+        /// the old and the new range; an unchanged one is ignored.
+        /// </summary>
+        int ITextMarker.StartOffset
+        {
+            get => base.StartOffset;
+            set
+            {
+                if (value == base.StartOffset) return;
+                RedrawAcross(() => base.StartOffset = value);
+            }
+        }
+
+        int ITextMarker.Length
+        {
+            get => base.Length;
+            set
+            {
+                if (value == base.Length) return;
+                RedrawAcross(() => base.Length = value);
+            }
+        }
         #endregion
     }
 }
